The list of medical examinations for a worker silently leaves out every line whose supplier code has no row in RePro, including lines with no code at all. Someone reading the list cannot tell that an examination exists but is missing.

Callers should be able to choose between three lists: the lines with a known supplier, as today, all of the worker's lines, or only the lines without a known supplier. Lines without a known supplier must come back with an empty ProveedorNombre, not stray punctuation. Existing calls must keep working and return the same rows and columns.

GetRenocimientosMedicos builds one select over Trabaja3 with an inner join to RePro on TraPrrCod = PrrCod, filtered by TraOrden. The comment above the statement already admits the consequence: a line whose TraPrrCod matches nothing in RePro is dropped. The method takes only the worker and the BBDD, so a caller has no way to ask for those lines, and the DataTable it receives gives no hint that anything was left out.

Take a worker with three lines: one whose TraPrrCod is 3 and has a RePro row, one whose TraPrrCod is 9 and has none, and one where TraPrrCod is null. Today the result has one row, the one for supplier 3. The other two vanish for the same reason, since an equality against null is never true and 9 has nothing to match. Yet their examination date, next review date and TraResult are all sitting in Trabaja3 and owe nothing to the supplier.

Simply switching everyone to a left join would be the shortest route, but it changes what an existing caller gets. PlantillaRTF calls the two-argument form to fill a document, and extra rows turning up there would be a change nobody has asked for. So I keep that signature and have it pass on the choice that means today's behaviour, and I put the choice itself in a three-argument overload. The different number of arguments means no existing call can become ambiguous.

For the choice I prefer a small enum to a bool. A bool covers "with or without the orphans" but not "only the orphans", which is the list that somebody checking supplier codes would want, and a bare true in the middle of a call says little to the reader. Three named values, LineasProveedor.ConProveedor, Todas and SinProveedor, read plainly at the call. I place ConProveedor first so that the enum's zero value is also the present behaviour.

A left join alone is not enough, because of how ProveedorNombre is put together. With every RePro column null, Oracle treats the nulls as empty in a concatenation, so what remains is the literal space followed by the trimmed comma: the line with code 9 would show ' ,' as its supplier. That looks like damaged data instead of an absent supplier. I therefore wrap the expression in a CASE on RePro.PrrCod, which yields null when the join found no row. For a matched line PrrCod cannot be null, because the join has just compared it equal to something, so the CASE always takes the existing expression: PrrApe1 A, PrrApe2 B and PrrNom C still give 'A B,C'. The trailing comma for a null PrrNom stays too; it is existing output and a separate question.

The three variants differ only in the join word and in one extra condition, so I build that stretch of SQL in a private helper, from the join up to the worker condition. ConProveedor gives the inner join, Todas the left join, and SinProveedor the left join plus RePro.PrrCod IS NULL. That test has to sit in the where clause: inside the on clause it would stop every row from matching and return all lines as if none had a supplier. Testing RePro.PrrCod and not TraPrrCod matters as well, since a test on TraPrrCod would catch the null code but miss the 9.

With the same three lines, ConProveedor returns the row for 3, Todas returns all three, and SinProveedor returns the two others. In those two ProveedorCodigo keeps whatever the line holds, 9 in one and null in the other, while ProveedorNombre is null in both. Seeing the 9 is useful, because it tells a wrong code apart from a missing one. Column names and their order are the same for every choice. Callers of the new form have to expect DBNull in the name column.

The select has no order by today, and I leave it that way, so no choice promises a row order. The comments need care: the one above the statement blames the inner join for dropped lines, which now holds only for one of the choices, and the header's sentence about the method should mention that there is a choice.

A test should hold those three lines and pin the row set for each choice, the null name on unmatched lines, and the two-argument call giving exactly what ConProveedor gives. It is also worth including a line of another worker without a supplier, to prove that SinProveedor still respects TraOrden.

@@ -2,7 +2,8 @@
  * Reads and writes Trabaja3, lines identified by worker (TraOrden) and line number (TraCodL1).
  * Secuencial gives the next line number, Existe tests a pair, Observacion and UpdateObservacion
  * read and write TraResult, and GetRenocimientosMedicos loads a worker's lines with supplier names
- * from RePro.
+ * from RePro; LineasProveedor chooses whether lines without a RePro row are left out, included or
+ * the only ones returned.
  */
 using System.Data;
 
@@ -13,6 +14,14 @@
 {
       public class Trabaja3
       {
+            // Lines that GetRenocimientosMedicos returns, by whether TraPrrCod has a RePro row.
+            public enum LineasProveedor
+            {
+                  ConProveedor,
+                  Todas,
+                  SinProveedor
+            }
+
             public static bool Existe(long iCodigoTrabajador, long iCodL1, BBDD objBBDD)
             {
 
@@ -59,17 +68,24 @@
                   }
             }
 
+            // Only the lines whose supplier is in RePro.
             public static DataTable GetRenocimientosMedicos(long iCodTrabajador, BBDD objBBDD)
+            {
+                  return GetRenocimientosMedicos(iCodTrabajador, LineasProveedor.ConProveedor, objBBDD);
+            }
+
+            public static DataTable GetRenocimientosMedicos(long iCodTrabajador, LineasProveedor eLineas, BBDD objBBDD)
             {
                   string sSql;
 
-                  // The inner join drops lines whose TraPrrCod has no RePro row. ProveedorNombre
-                  // is PrrEmpr, PrrApe1, a space, PrrApe2 and TRIM of a comma plus PrrNom: with
-                  // PrrApe1 A, PrrApe2 B, PrrNom C and no PrrEmpr it reads 'A B,C', and with
-                  // PrrNom null it still ends with the comma.
-                  sSql = "select TraFecRec as FechaReconocimiento, TraPrrCod as ProveedorCodigo, Trim(RePro.PrrEmpr) || Trim(RePro.PrrApe1) || ' ' || Trim(RePro.PrrApe2) || TRIM(',' || RePro.PrrNom) as ProveedorNombre,  " 
+                  // ProveedorNombre is PrrEmpr, PrrApe1, a space, PrrApe2 and TRIM of a comma plus
+                  // PrrNom: with PrrApe1 A, PrrApe2 B, PrrNom C and no PrrEmpr it reads 'A B,C', and
+                  // with PrrNom null it still ends with the comma. The CASE leaves it null for a
+                  // line without a RePro row, which would otherwise read ' ,'.
+                  sSql = "select TraFecRec as FechaReconocimiento, TraPrrCod as ProveedorCodigo, "
+                        + "CASE WHEN RePro.PrrCod IS NOT NULL THEN Trim(RePro.PrrEmpr) || Trim(RePro.PrrApe1) || ' ' || Trim(RePro.PrrApe2) || TRIM(',' || RePro.PrrNom) END as ProveedorNombre, "
                         + "TraFecPr as FechaProximaRevision, TraResult as Revision from Trabaja3 "
-                        + "inner join RePro on (Trabaja3.TraPrrCod = RePro.PrrCod) where TraOrden = " + objBBDD.SQL.TratarNumero(iCodTrabajador);
+                        + JoinProveedor(eLineas) + "TraOrden = " + objBBDD.SQL.TratarNumero(iCodTrabajador);
 
                   DataTable objTable = new DataTable("RenocimientosMedicos");
 
@@ -77,5 +93,22 @@
 
                   return objTable;
             }
+
+            // Join to RePro and start of the where clause, up to the worker condition.
+            private static string JoinProveedor(LineasProveedor eLineas)
+            {
+                  string sJoin = "join RePro on (Trabaja3.TraPrrCod = RePro.PrrCod) where ";
+
+                  switch (eLineas)
+                  {
+                        case LineasProveedor.Todas:
+                              return "left " + sJoin;
+                        case LineasProveedor.SinProveedor:
+                              // PrrCod is null only when the left join found no RePro row.
+                              return "left " + sJoin + "RePro.PrrCod IS NULL and ";
+                        default:
+                              return "inner " + sJoin;
+                  }
+            }
       }
 }
